Arranging the submittal by hand is fragile. Ticking or unticking a single product throws the whole arrangement away. Products that join the list later, such as those quoted for others, start ticked but are left out of a package built without previewing again. The arrangement should survive changes to the picks: unticked products drop out, and newly ticked ones slot in beside their neighbours in the chosen order. Build must always contain exactly what is ticked. An open outline should follow list changes, and close when nothing is ticked. Choosing another order or starting a resubmittal still begins afresh.

The hand-made order lives in `_groups`, and two places treat it in opposite ways. `PicksChanged` sets it to null on any tick change, which discards everything the user has moved. `Refresh` instead carries it over, pointing each item at the new row for its part and dropping parts that are no longer listed. The first is too harsh, and the second is incomplete.

The harsh half is easy to see with values. Say the order is by manufacturer, with heading X holding A, B, C and heading Y holding D, E. The user drags Y above X, puts E before D, and arranges X as C, A, B. Then they go back and untick A. At present `PicksChanged` clears `_groups`, and the next preview groups from scratch: X with B, C, then Y with D, E. All the moves are gone because of one product the user no longer wants.

The incomplete half is worse, because it is silent. `Refresh` gives a row that is new to the list a tick by default, but its remap of `_groups` only ever removes items. `OrderedPicks` then returns `_groups` whenever it is not null and never looks at `picked`. So if the user arranges a package, switches on products by others so that F appears ticked, and builds straight away, F is not among the ordered picks that the build follows. The count check in `PreviewAsync` would notice, but only if the user previews again, and its answer is to regroup everything and lose the arrangement.

Both come from the same cause: the arrangement and the ticks are separate facts, and nothing reconciles them. I want one function that takes the picked rows and gives back the arrangement fitted to them, and I want every reader that needs the current picks to go through it. That is `Arranged`. With no arrangement it returns the plain grouping, so the first preview behaves as it does now.

For the fitting rule, I take the fresh grouping as the authority on which headings exist and which products belong under each, and the arrangement as the authority on sequence only. `InArrangedOrder` keeps the arranged entries that are still wanted, then walks the fresh sequence and places each missing entry directly after the one that precedes it there, or at the front when it is the first. That predecessor is always present already, because it was either kept or just placed, so the lookup cannot miss.

On the example, unticking A now gives Y with E, D and then X with C, B. If F sorts after C under X and becomes ticked while X is arranged as C, A, B, the result is C, F, A, B. The same rule serves headings: if the chosen order is X, Y, Z and the user has Y above X, a new Z lands after Y, giving Y, Z, X. It is a modest rule, but it is predictable, and it puts the newcomer beside something the user recognises.

A useful property is that someone who never moves anything notices no difference. If the kept entries are already in the fresh sequence, inserting each missing one after its predecessor rebuilds the fresh sequence exactly. So an untick followed by a tick, with no hand moves, yields the plain grouping, just as clearing does today.

The obvious alternative is to update `_groups` inside `PicksChanged` on every tick. I prefer to leave it untouched there and fit it only when it is needed. Unticking everything and then ticking it again would otherwise empty the arrangement one row at a time and rebuild it in the default order. Left alone, A unticked and ticked again before the next preview returns to its place between C and B. Once a preview has run without A, its place is forgotten, and ticking it later puts it at the front of X, giving A, C, B. I think that is acceptable, since the user has by then looked at an order without it.

Matching goes by part id rather than by row object, because `Refresh` creates new row objects every time. That makes the remap in `Refresh` unnecessary: the old rows in `_groups` serve only as a record of ids, and `Arranged` hands back the current rows. A product that leaves the list and returns before the next preview therefore also keeps its place. Headings are matched by text, which assumes the planner gives each heading once; that is probably so, as the result carries a key per group, but it is worth checking.

The outline needs care while it is open. The workspace calls `Refresh` whenever the submittals tab is selected, and the by-others and sold-only switches do so too. Today that can shrink `_groups` under an outline that still shows the old positions, and moves in the outline probably work by those positions. `SyncPreview` closes that gap: when the outline is showing, it fits the order to the ticks, redraws, and starts a new preview so that newly listed files are fetched and counted.

It should not do that needlessly. If the fitted order has the same headings and part ids as the one showing, `SyncPreview` takes over the current rows and stops, so returning to the tab with nothing changed leaves the outline and its selection alone. If nothing is ticked any more, it leaves the preview instead of starting one that would only complain that nothing is picked.

There is also a timing case. `PreviewAsync` takes its list of picks before it awaits the files, and rows may change meanwhile, while a second preview is refused because `Busy` is set. Calling `SyncPreview` after the `finally` block lets the outline catch up. This cannot loop on its own: once the preview has used the current picks, the comparison finds the same order and returns. A failed rerun also stops, since `_groups` has already been fitted by then.

Starting a resubmittal needs an explicit reset. Until now its tick changes usually cleared the order as a side effect, and with that gone an arrangement made for one package would leak into another. `StartResubmit` therefore sets `_groups` to null itself, which also covers the case where the ticks happen to be identical, and then syncs an open outline to the new picks. The header comment and the one on `_groups` have to say all this too.

Tests should pin the fitting rule: the untick example giving E, D then C, B; the by-others example giving C, F, A, B; and an unmoved order coming out equal to the plain grouping. A build directly after a new ticked product appears should include it exactly once, with no preview in between. I would also check that a refresh with nothing changed keeps the outline selection, that unticking everything and refreshing closes the outline, and that a resubmittal starts in the chosen order.

@@ -4,8 +4,9 @@
  * package and records it on the job. Refresh rebuilds Rows and History from the workspace and
  * keeps ticks by part id. PreviewAsync fetches each deliverable locally, counts pages and
  * identical files off the UI thread, and caches the results in fields that RenderOutline reads.
- * The hand-arranged order lives in _groups; tick changes, order changes and a finished build reset
- * it, and BuildAsync follows it through OrderedPicks.
+ * The hand-arranged order lives in _groups. Tick changes and list changes don't discard it: Arranged
+ * fits it to the ticked rows whenever a preview or a build needs it. Another order choice, a new
+ * resubmittal and a finished build reset it, and BuildAsync follows it through OrderedPicks.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,10 @@
         IncludeDrawings = of.IncludedDrawings;
         foreach (SubmittalRowVm r in Rows)
             r.Include = of.PartIds.Contains(r.Line.PartId);
+        // A resubmittal is a package of its own, so an order arranged for another one isn't carried
+        // into it; an outline that is still open moves on to the new picks.
+        _groups = null;
+        SyncPreview();
         Section = 0;
     }
 
@@ -170,13 +175,9 @@
             .Where(l => IncludeByOthers || !l.ByOthers)
             .Select(l => new SubmittalRowVm(l, keep.TryGetValue(l.PartId, out bool on) ? on : true, PicksChanged))
             .ToList();
-        // A hand-made order is pointed at the new rows of its parts (a part no longer listed drops
-        // out, and PreviewAsync regroups when the picks no longer match).
-        var rowOf = Rows.ToDictionary(r => r.Line.PartId);
-        // The hand-made order keeps its groups and headings, but each item now points at the new
-        // row object for its part, so ticks read through the outline are current ones; a group can
-        // end up empty.
-        _groups = _groups?.Select(g => new PreviewGroup(g.Heading, g.Items.Where(r => rowOf.ContainsKey(r.Line.PartId)).Select(r => rowOf[r.Line.PartId]).ToList())).ToList();
+        // An open outline follows the new rows at once. Otherwise the hand-made order waits as it
+        // is, and Arranged fits it to the rows when a preview or a build next needs it.
+        SyncPreview();
 
         // The selected history entry is kept by id across the rebuild; failing that, the first
         // entry with open comments is selected, or none.
@@ -195,8 +196,8 @@
 
     private void PicksChanged()
     {
-        // Any tick change drops the hand-made order, so the next preview regroups from scratch.
-        _groups = null;
+        // The hand-made order is left as it is: an unticked product keeps its place in it until the
+        // next preview, so ticking it again before then puts it back where it was.
         UpdateSummary();
     }
 
@@ -308,11 +309,92 @@
     }
 
     /// <summary>
-    /// Flattens the hand-made order into (heading, row) pairs in package order, or a fresh grouping
-    /// when no hand-made order exists.
+    /// Flattens the picked rows into (heading, row) pairs in package order: the hand-made order
+    /// fitted to the picks, or a fresh grouping when no hand-made order exists.
     /// </summary>
     private List<(string Heading, SubmittalRowVm Row)> OrderedPicks(List<SubmittalRowVm> picked)
-        => (_groups ?? Grouped(picked)).SelectMany(g => g.Items.Select(r => (g.Heading, r))).ToList();
+        => Arranged(picked).SelectMany(g => g.Items.Select(r => (g.Heading, r))).ToList();
+
+    /// <summary>
+    /// The hand-made order fitted to the picked rows: exactly those rows, under the headings the
+    /// current order gives them, in the sequence arranged by hand. Products are matched by part id,
+    /// so rows rebuilt by Refresh are found again.
+    /// </summary>
+    private List<PreviewGroup> Arranged(List<SubmittalRowVm> picked)
+    {
+        List<PreviewGroup> fresh = Grouped(picked);
+        if (_groups is null)
+            return fresh;
+
+        var arranged = new List<PreviewGroup>();
+        foreach (string heading in InArrangedOrder(_groups.Select(g => g.Heading), fresh.Select(g => g.Heading)))
+        {
+            PreviewGroup now = fresh.First(g => g.Heading == heading);
+            PreviewGroup? before = _groups.FirstOrDefault(g => g.Heading == heading);
+            if (before is null)
+            {
+                // A heading that wasn't there before has nothing arranged in it yet.
+                arranged.Add(now);
+                continue;
+            }
+            var rowOf = now.Items.ToDictionary(r => r.Line.PartId);
+            var ids = InArrangedOrder(before.Items.Select(r => r.Line.PartId), now.Items.Select(r => r.Line.PartId));
+            arranged.Add(new PreviewGroup(heading, ids.Select(id => rowOf[id]).ToList()));
+        }
+        return arranged;
+    }
+
+    /// <summary>
+    /// Puts the entries of fresh in the arranged sequence. One that was never arranged goes right
+    /// after the entry before it in fresh, or to the front when it is the first: [C, A, B] arranged
+    /// and [A, B, C, D] fresh give [C, D, A, B].
+    /// </summary>
+    private static List<T> InArrangedOrder<T>(IEnumerable<T> arranged, IEnumerable<T> fresh)
+    {
+        List<T> wanted = fresh.ToList();
+        List<T> order = arranged.Where(x => wanted.Contains(x)).ToList();
+        for (int i = 0; i < wanted.Count; i++)
+        {
+            if (order.Contains(wanted[i]))
+                continue;
+            // The entry before it is always in the list by now: it was kept or has just been placed.
+            order.Insert(i == 0 ? 0 : order.IndexOf(wanted[i - 1]) + 1, wanted[i]);
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// True when both orders have the same headings with the same products, in the same sequence.
+    /// </summary>
+    private static bool SameOrder(List<PreviewGroup> a, List<PreviewGroup> b)
+        => a.Count == b.Count && a.Zip(b).All(p => p.First.Heading == p.Second.Heading
+            && p.First.Items.Select(r => r.Line.PartId).SequenceEqual(p.Second.Items.Select(r => r.Line.PartId)));
+
+    /// <summary>
+    /// Brings an open outline into line with the rows ticked now; does nothing while picking.
+    /// </summary>
+    private void SyncPreview()
+    {
+        if (!Previewing)
+            return;
+        List<SubmittalRowVm> picked = Rows.Where(r => r.Include).ToList();
+        if (picked.Count == 0)
+        {
+            // Nothing is left to outline, so the page goes back to picking.
+            Previewing = false;
+            return;
+        }
+
+        List<PreviewGroup>? shown = _groups;
+        _groups = Arranged(picked);
+        // The same products in the same order: the outline and its selection stay as they are.
+        if (shown is not null && SameOrder(shown, _groups))
+            return;
+        // Drawn at once so its positions match the order, then again when the files of any new
+        // products have been fetched and counted; the returned task isn't awaited here.
+        RenderOutline();
+        PreviewAsync();
+    }
 
     [RelayCommand]
     private async Task PreviewAsync()
@@ -358,9 +440,9 @@
             _sameAs = sameAs;
             _drawingSheets = drawingSheets;
 
-            // A change to what is picked done afterwards (another company, an untick) rebuilds the order first.
-            if (_groups is null || _groups.Sum(g => g.Items.Count) != picked.Count || _groups.Any(g => g.Items.Any(r => !r.Include)))
-                _groups = Grouped(picked);
+            // A change to what is picked done since the last preview (another company, an untick) is worked
+            // into the hand-made order; the rest of it stays as arranged.
+            _groups = Arranged(picked);
             Previewing = true;
             RenderOutline();
         }
@@ -373,6 +455,8 @@
             // Busy is cleared even when fetching or counting fails.
             Busy = false;
         }
+        // The rows or ticks may have changed while the files were read; the outline catches up here.
+        SyncPreview();
     }
 
     [RelayCommand]
@@ -840,7 +924,9 @@
         Refresh();
     }
 
-    /// The running order being previewed: the picked products in groups, as arranged by hand; null until one is made.
+    /// The running order last previewed: products in groups, as arranged by hand; null until one is made.
+    /// While picking it can still name products since unticked or no longer listed, so previews and builds
+    /// read it through Arranged.
     private List<PreviewGroup>? _groups;
     /// <summary>
     /// Items is a mutable list that Move and MoveTo reorder in place.
